The dichotic sentences task declares a feedback duration of 1 s by default, limited to 0–100 s, but only the settings display knows this. A task created in code starts with a feedback duration of 0, and assigning a negative number, 250 or NaN is accepted and passed to whatever runs the sentences. Make the declared default and range hold for the task itself. A new task should start at 1 s, out-of-range values should settle at the nearest limit, and NaN should give the default. Values from 0 to 100 must behave as before, and assignment must not start throwing.

The class says two different things about feedback time. The DoubleFieldDisplayAttribute on DSITask carries 1d, 0d and 100d, and the summary above it says feedback defaults to 1 s within 0–100 s. The FeedbackDuration property, however, is a plain auto-property. It starts at the CLR default for a double, which is 0, and its setter stores whatever it is given.

The cause is that the three numbers exist only as attribute arguments. An attribute is metadata: it does nothing until some other code reads it and acts on it. The settings form probably does that, so a task configured by hand most likely ends up with sensible values. A task built with new DSITask() and filled in by code gets no such help, and nothing on the property hints that it is missing.

Two inputs show the gap. Today new DSITask().FeedbackDuration reads 0, so feedback has no duration at all although the declaration promises a second. Assigning -2.5 reads back as -2.5, and ISentenceTaskParameters.FeedbackDuration returns the same -2.5, because it simply forwards to the public property. With the new lines the first case reads 1, and the second reads 0 through both routes.

I want the numbers written once. Three constants on the class, for the default, the minimum and the maximum, can feed both the attribute and the property, so the form and the code path cannot drift apart later. Attribute arguments have to be compile-time constants, which const doubles satisfy. The attribute sits outside the class body, so it has to qualify them as DSITask.DefaultFeedbackDuration and so on. I make them internal, since nothing outside the assembly needs them and the attribute can then reach them without any accessibility question. Their values are exactly the present ones, so what the form shows does not move.

For the starting value I prefer an initializer on a backing field to an assignment in a constructor body. In C# a derived class's field initializers run before the base constructor, whereas a derived constructor body runs after it. StimulusPropertyGroup may well apply declared defaults or other values while it is being constructed; I have not confirmed that. With the initializer, anything the base assigns simply overrides the starting value, while a constructor body would overwrite it with 1 again. The initializer is right in either case.

For values outside the range there are two candidates: throw, or bring the value to the nearest limit. An ArgumentOutOfRangeException is louder, but today's setter never fails, and saved settings are probably restored through this same property. An old configuration holding 250 would then stop loading over a field that has an obvious usable reading. Limiting keeps such a configuration working and gives it 100, the longest duration the form declares. The price is that a mistake in calling code is corrected quietly, so the property's summary has to state it.

I also considered applying the limit only in ISentenceTaskParameters.FeedbackDuration, where the running task probably reads the value. That would leave the public property reporting -2.5 while the interface reports 0, two answers to one question. Doing it in the setter means every reader sees the same stored number, and the explicit getter needs no new logic, only a comment that says what it can rely on.

NaN needs its own branch. Every ordered comparison with NaN is false, so a check for less than 0 followed by a check for more than 100 would let it straight through. It has no nearest limit either, so the declared default of 1 is the only sensible choice. The infinities need nothing special: positive infinity is greater than 100 and becomes 100, and negative infinity becomes 0. The limits themselves are inclusive, because the comparisons are strict, so 0 and 100 are stored unchanged. Zero in particular stays a legitimate explicit choice; it just stops being what an untouched task gets.

Two things about the surroundings deserve a check. Any code that creates a task and relies on feedback being 0 without setting it will now see 1 s, which is the intended difference but still a visible one. Also, replacing the auto-property with a named field changes the private field's name. That matters only if settings are serialized by field; the display keys suggest they are handled by property, but it should be confirmed. The property's name, type and DisplayInputFieldAttribute key all stay as they are.

A test should pin a fresh task at 1, then assign 0, 0.5 and 100 and expect each back unchanged. After that, -2.5 should read 0, 250 should read 100 and NaN should read 1. Each case should be read through both the public property and ISentenceTaskParameters, so the two cannot diverge. One more check could read the DoubleFieldDisplayAttribute declaration and confirm that it still carries 1, 0 and 100.

@@ -5,22 +5,50 @@
  * tie each property to its key or limit the types a user may pick. ITaskConfiguration and
  * ISentenceTaskParameters are implemented explicitly and forward to the same public properties.
  * The intertrial interval is computed by the chosen interval object whenever it is read, rather
- * than stored as a number.
+ * than stored as a number. The feedback duration starts at its declared default, and its property
+ * keeps it within the declared range, so a task set up in code follows the same rules as one set
+ * up through the display attributes.
  */
 namespace Stimuli.DichoticSentences {
     /// <summary>
     /// The keys "FeedbackDuration" and "MaskSentences" must match the DisplayInputFieldAttribute
-    /// keys on the properties; feedback defaults to 1 s within 0–100 s, and masking is off by
-    /// default.
+    /// keys on the properties. Feedback defaults to 1 s within 0–100 s; the display attribute and
+    /// the property take these numbers from the same constants. Masking is off by default.
     /// </summary>
     [RALNOFEN.Parameters.PropertyChoiceTitleAttribute("Dichotic Sentences", "", RALNOFEN.Parameters.ChoiceRenderingModifier.Normal)]
-    [RALNOFEN.Parameters.DoubleFieldDisplayAttribute("FeedbackDuration", "Feedback Duration", 1d, 0d, 100d, "s")]
+    [RALNOFEN.Parameters.DoubleFieldDisplayAttribute("FeedbackDuration", "Feedback Duration", DSITask.DefaultFeedbackDuration, DSITask.MinFeedbackDuration, DSITask.MaxFeedbackDuration, "s")]
     [RALNOFEN.Parameters.BoolDisplayAttribute("MaskSentences", "Mask Sentences During Playback", false)]
     public class DSITask : RALNOFEN.Parameters.StimulusPropertyGroup, ITaskConfiguration, RALNOFEN.Parameters.IPropertyGroup, ISentenceTaskParameters {
+        /// <summary>
+        /// Feedback duration of a newly created task, in seconds.
+        /// </summary>
+        internal const double DefaultFeedbackDuration = 1d;
+
+        /// <summary>
+        /// Shortest feedback duration the task holds, in seconds.
+        /// </summary>
+        internal const double MinFeedbackDuration = 0d;
+
+        /// <summary>
+        /// Longest feedback duration the task holds, in seconds.
+        /// </summary>
+        internal const double MaxFeedbackDuration = 100d;
+
+        // An initializer runs before the base constructor, so it never overwrites a value set there.
+        private double feedbackDuration = DefaultFeedbackDuration;
+
+        /// <summary>
+        /// Feedback duration in seconds. A value outside the declared range is stored as the
+        /// nearest limit, and NaN is stored as the default.
+        /// </summary>
         [RALNOFEN.Parameters.DisplayInputFieldAttribute("FeedbackDuration")]
         public double FeedbackDuration {
-            get;
-            set;
+            get {
+                return feedbackDuration;
+            }
+            set {
+                feedbackDuration = LimitFeedbackDuration(value);
+            }
         }
 
         /// <summary>
@@ -79,6 +107,9 @@
             return Algorithm;
         }
 
+        /// <summary>
+        /// Always within the declared range, because the public property limits what it stores.
+        /// </summary>
         double ISentenceTaskParameters.FeedbackDuration {
             get {
                 return FeedbackDuration;
@@ -102,5 +133,22 @@
         RALNOFEN.Parameters.Algorithms.IBinaryOutcomeAlgorithm ISentenceTaskParameters.GetAlgorithm() {
             return Algorithm;
         }
+
+        /// <summary>
+        /// Brings a feedback duration into the declared range.
+        /// </summary>
+        private static double LimitFeedbackDuration(double seconds) {
+            // NaN fails every comparison below and has no nearest limit.
+            if (double.IsNaN(seconds)) {
+                return DefaultFeedbackDuration;
+            }
+            if (seconds < MinFeedbackDuration) {
+                return MinFeedbackDuration;
+            }
+            if (seconds > MaxFeedbackDuration) {
+                return MaxFeedbackDuration;
+            }
+            return seconds;
+        }
     }
 }
